The synchronisation result tests only ever feed one item of each kind: one added, updated and deleted entity, one log entry per severity, one vendor record and one entity snapshot. Nothing shows that repeated builder calls add to each other rather than replace earlier ones, or that entries, field values and records stay in order. Nothing shows that each entity gets its own matching source record or its own log values, or that several snapshots survive the JSON round trip. Cases with several items are wanted, so that the tests catch mixing, reordering or overwriting.

Every test here works with exactly one item per slot. The build test passes `[pump]` to `WithAddedEntities`, calls `WithUpdatedEntity` and `WithDeletedEntity` once each, and adds one warning, one error and one information. The assertions use `Assert.Single` or a one-element collection. That proves the entries are sorted into the right list. It does not prove that a second `WithUpdatedEntity` call appends, or that two warnings keep the order they were added in. A builder that kept only the last updated entity, or stored entries in a set, would pass every current assertion.

The additional-field test has the same weakness in a subtler place. `RegisterSourceSystemEntities<Pump, VendorRecord>` gets a single record, `new VendorRecord(pump.Id, "Acme")`, and the predicate is `p.Id == r.AssetId`. With only one record, an implementation that ignored the predicate and used the first record would still produce `vendor=Acme` for the pump. The predicate is the whole point of that API, and one record can't exercise it.

The log-entry test ties one error to `pump` and one warning to `otherId`, but they land in different severity lists. So it never checks that two entries in the same list keep their own entity id, name, message and additional value. Options state leaking from one entry to the next, for example a `HavingAdditionalFieldValue` collection shared between entries, would go unnoticed.

The snapshot test serialises one `AssetSynchronizedEntityWithUpdatedProperties`. Almost every change in it has a null old value, except the `Levels` list and the `Computed` change, whose old value "a" prints blank. There is no case where a plain string old value is printed, where a new value is null, or where several snapshots are read back together as a list.

I want a small set of new facts, each aimed at one of these gaps. Each keeps the style of the existing tests: one builder chain, then tuple or string projections compared against collection expressions. I keep every existing assertion as it is. The existing tests remain the single-item baseline, and the new tests sit next to the one they extend.

First I need a second entity of the same type. The class already builds `pump` and `valve` as readonly fields, so I add a `secondPump` field beside them, with name "P-2" and code "PMP-2". Because xUnit creates a new instance per test, it gets a fresh id each time like the others, and the summary comment above the fields stays accurate. A second `Pump`, rather than reusing `valve`, matters for the source-record case: the vendor records are registered for `Pump`, so only two pumps can show the predicate choosing between records.

For the builder I add a test that passes `[pump, secondPump]` to `WithAddedEntities` and calls `WithUpdatedEntity` twice, with `valve` then `pump`. It calls `WithDeletedEntity` twice with two fresh guids and interleaves warnings and errors as w1, e1, w2, e2. Today's test gives `[pump]`, `[valve]`, `[deleted]` and one message per list. The new one expects `[pump, secondPump]`, `[valve, pump]` and both guids in call order. It expects `["w1", "w2"]` for warnings and `["e1", "e2"]` for errors, and informations empty. The mixed-type `[valve, pump]` compares fine because the element type is inferred from `UpdatedEntities`, just as `[pump]` already is. Checking that informations stay empty also pins down that interleaving doesn't make anything leak into the wrong list.

For additional fields I configure "vendor" before "code", the reverse of the existing test. I register the records in the opposite order to the pumps: `secondPump`'s record with vendor "Beta" first, then `pump`'s with "Acme". If the provider matched by position, the pump would get "Beta". With the predicate it must get `["vendor=Acme", "code=PMP"]`, and the second pump `["vendor=Beta", "code=PMP-2"]`. The descriptor order must be `["vendor", "code"]`. The existing test's `["code", "vendor"]` could be sorted order or configuration order; reversing the configuration tells the two apart. The valve has no getter in either field, so I expect its values to be empty. This is consistent with the existing test, where the valve only gets "code" because only "code" has a `Valve` getter.

For log entries I add two errors, one for `pump` with line "L1" and one for `valve` with line "L2". I also add an information for `secondPump` with line "L3". The errors are projected to tuples of entity id, entity name, message and the single additional value. I expect `(pump.Id, "P-1", "first", "L1")` then `(valve.Id, "V-1", "second", "L2")`. If options were shared, the second error would carry two additional values and `Single()` would throw. If names were taken from the wrong entity, "P-1" would appear twice. I call the entity overload of `AddLogEntry` with the same options lambda shape the existing test uses, `o => o.HavingAdditionalFieldValue(...)`. An identity lambda might not compile if the options parameter is an action rather than a function, so I avoid it.

For snapshots I build two entities and round-trip them as a list through `JsonSerializer`. The first has a single `Code` change from "OLD" to "PMP", which should print as `Code:OLD|PMP|False`. That is the first check that a non-null plain old value survives. The second carries two additional values, "code" and "vendor", to check their order after reading back. It also carries a `Levels` change from an empty list to `{ 1 }` and a `Code` change from "A" to null. The existing comment says an empty list prints nothing and that 3, 7 prints as "3, 7". So the one-element list should print "1", and the row reads `Levels:|1|False`. A null old value already prints empty, and a null new value is probably handled the same way, giving `Code:A||False`. The id and name pairs of the list are checked in order as `(pump.Id, "P-1")` and `(secondPump.Id, "P-2")`.

Both snapshot tests need the `MemberPath` builder that is now a local function inside the existing test. Copying it would be the obvious shortcut, but the file would then carry two identical helpers that could drift apart. I move it to a private static method of the test class with the same signature and name, so the existing calls to `PathTo(nameof(Pump.Code))` and the others keep working unchanged. Its explanatory comment moves with it. It needs nothing from the instance, since it only reflects over `typeof(Pump)`, so static is right. I place it at the end of the class after the new snapshot test, where it does not split the tests apart.

The row formatting lambda `p => $"{p.PropertyName}:{p.OldValue}|{p.NewValue}|{p.IsReadOnly}"` is also shared. I leave it inline in both tests rather than extract it. A helper would need the element type of `UpdatedProperties`, which this file never names. Writing it out would mean guessing at a type declared elsewhere.

Some expectations rest on behaviour I infer from names rather than see: `WithUpdatedEntity` appending, descriptors following configuration order, and null new values printing empty. These are exactly what the new tests should pin down. If any of them turns out to differ, the test will say so clearly, and that is the information the single-item tests cannot give. Nothing outside this class changes. `Pump`, `Valve` and `VendorRecord` keep their shape, so other test classes that refer to `Valve` or look up pump types by name are unaffected.

@@ -51,6 +51,7 @@
     /// ids.
     /// </summary>
     private readonly Pump pump = new() { Id = Guid.NewGuid(), Name = "P-1", Code = "PMP" };
+    private readonly Pump secondPump = new() { Id = Guid.NewGuid(), Name = "P-2", Code = "PMP-2" };
     private readonly Valve valve = new() { Id = Guid.NewGuid(), Name = "V-1", Tag = "VLV" };
 
     [Fact]
@@ -80,6 +81,33 @@
     }
 
     [Fact]
+    public void Build_KeepsSeveralEntitiesAndEntriesInOrder()
+    {
+        Guid firstDeleted = Guid.NewGuid();
+        Guid secondDeleted = Guid.NewGuid();
+        // Repeated calls add to the lists instead of replacing what an earlier call gave, and
+        // entries of one severity keep the order in which they were added.
+        var result = AssetProviderSynchronizationResultBuilder.Create()
+            .WithAddedEntities([pump, secondPump])
+            .WithUpdatedEntity(valve)
+            .WithUpdatedEntity(pump)
+            .WithDeletedEntity(firstDeleted)
+            .WithDeletedEntity(secondDeleted)
+            .AddLogEntry(Severity.Warning, LocalizableString.FromString("w1"))
+            .AddLogEntry(Severity.Error, LocalizableString.FromString("e1"))
+            .AddLogEntry(Severity.Warning, LocalizableString.FromString("w2"))
+            .AddLogEntry(Severity.Error, LocalizableString.FromString("e2"))
+            .Build();
+
+        Assert.Equal([pump, secondPump], result.AddedEntities);
+        Assert.Equal([valve, pump], result.UpdatedEntities);
+        Assert.Equal([firstDeleted, secondDeleted], result.DeletedEntities);
+        Assert.Equal(["w1", "w2"], result.Warnings.Select(w => w.Message));
+        Assert.Equal(["e1", "e2"], result.Errors.Select(e => e.Message));
+        Assert.Empty(result.Informations);
+    }
+
+    [Fact]
     public void AdditionalFields_FromGettersAndSourceSystemRecords()
     {
         // The Valve getter throws; the test expects the exception's message inside the field
@@ -102,6 +130,30 @@
         Assert.Equal(["code=PMP", "vendor=Acme"], provider.GetAdditionalEntityFieldsValues(pump).Select(v => v.FieldId + "=" + v.Value));
         var valveValue = Assert.Single(provider.GetAdditionalEntityFieldsValues(valve));
         Assert.Contains("Exception message: no tag", valveValue.Value);
+    }
+
+    [Fact]
+    public void AdditionalFields_MatchEachEntityToItsOwnSourceRecord()
+    {
+        // The records come in the opposite order of the pumps, so only the predicate can pair
+        // each pump with its own vendor.
+        var result = AssetProviderSynchronizationResultBuilder.Create()
+            .ConfigureEntityAdditionalFields("vendor", LocalizableString.FromString("Vendor"), o => o
+                .RegisterSourceSystemEntities<Pump, VendorRecord>(
+                    [new VendorRecord(secondPump.Id, "Beta"), new VendorRecord(pump.Id, "Acme")],
+                    (p, r) => p.Id == r.AssetId)
+                .UsingSourceSystem<VendorRecord>(r => r.Vendor))
+            .ConfigureEntityAdditionalFields("code", LocalizableString.FromString("Code"), o => o
+                .Using<Pump>(p => p.Code))
+            .Build();
+        var provider = result.AdditionalFieldsProvider;
+
+        // Descriptors and values follow the order in which the fields were configured.
+        Assert.Equal(["vendor", "code"], provider.GetAdditionalEntityFieldsDescriptors().Select(d => d.FieldId));
+        Assert.Equal(["vendor=Acme", "code=PMP"], provider.GetAdditionalEntityFieldsValues(pump).Select(v => v.FieldId + "=" + v.Value));
+        Assert.Equal(["vendor=Beta", "code=PMP-2"], provider.GetAdditionalEntityFieldsValues(secondPump).Select(v => v.FieldId + "=" + v.Value));
+        // Neither field has anything for Valve.
+        Assert.Empty(provider.GetAdditionalEntityFieldsValues(valve));
     }
 
     [Fact]
@@ -153,12 +205,28 @@
     }
 
     [Fact]
+    public void LogEntries_OfOneSeverityKeepTheirOwnEntityAndValues()
+    {
+        var result = AssetProviderSynchronizationResultBuilder.Create()
+            .AddLogEntry(Severity.Error, LocalizableString.FromString("first"), pump, o => o.HavingAdditionalFieldValue("line", "L1"))
+            .AddLogEntry(Severity.Error, LocalizableString.FromString("second"), valve, o => o.HavingAdditionalFieldValue("line", "L2"))
+            .AddLogEntry(Severity.Information, LocalizableString.FromString("third"), secondPump, o => o.HavingAdditionalFieldValue("line", "L3"))
+            .Build();
+
+        // Each error holds exactly its own value; options given to one entry do not carry over.
+        Assert.Equal(
+            [(pump.Id, "P-1", "first", "L1"), (valve.Id, "V-1", "second", "L2")],
+            result.Errors.Select(e => (e.EntityId.Value, e.EntityName, e.Message, e.AdditionalFieldValues.Single().Value)));
+        var information = Assert.Single(result.Informations);
+        Assert.Equal((secondPump.Id, "P-2", "L3"), (information.EntityId.Value, information.EntityName, information.AdditionalFieldValues.Single().Value));
+        Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
     public void Snapshot_FormatsChangesAndReadsBackFromJson()
     {
         var spare = new Pump { Id = Guid.NewGuid() };
         Guid siteId = Guid.NewGuid();
-        // A local helper that builds a one-element MemberPath to the named Pump property.
-        MemberPath PathTo(string property) => new([new MemberElementPath(typeof(Pump).GetProperty(property))]);
         var entity = new AssetSynchronizedEntityWithUpdatedProperties(pump.Id, "Pump", pump.Name,
             [new AssetAdditionalFieldValue("code", "PMP")],
             new[]
@@ -185,4 +253,34 @@
             ["Code:|PMP|False", $"Site:|{siteId}|False", "Levels:3, 7||False", $"Spares:|{spare.Id}|False", "Computed:||True"],
             read.UpdatedProperties.Select(p => $"{p.PropertyName}:{p.OldValue}|{p.NewValue}|{p.IsReadOnly}"));
     }
+
+    [Fact]
+    public void Snapshots_OfSeveralEntitiesReadBackFromJsonInOrder()
+    {
+        var first = new AssetSynchronizedEntityWithUpdatedProperties(pump.Id, "Pump", pump.Name,
+            [new AssetAdditionalFieldValue("code", "PMP")],
+            new[] { new EntityPropertyChange(PathTo(nameof(Pump.Code)), "OLD", "PMP") });
+        var second = new AssetSynchronizedEntityWithUpdatedProperties(secondPump.Id, "Pump", secondPump.Name,
+            [new AssetAdditionalFieldValue("code", "PMP-2"), new AssetAdditionalFieldValue("vendor", "Beta")],
+            new[]
+            {
+                new EntityPropertyChange(PathTo(nameof(Pump.Levels)), new List<int>(), new List<int> { 1 }),
+                new EntityPropertyChange(PathTo(nameof(Pump.Code)), "A", null),
+            });
+
+        var read = JsonSerializer.Deserialize<List<AssetSynchronizedEntityWithUpdatedProperties>>(JsonSerializer.Serialize(new[] { first, second }));
+
+        Assert.Equal([(pump.Id, "P-1"), (secondPump.Id, "P-2")], read.Select(e => (e.Id, e.Name)));
+        // A plain old value prints as given; a null new value prints empty like a null old one.
+        Assert.Equal(["Code:OLD|PMP|False"],
+            read[0].UpdatedProperties.Select(p => $"{p.PropertyName}:{p.OldValue}|{p.NewValue}|{p.IsReadOnly}"));
+        Assert.Equal(["code=PMP-2", "vendor=Beta"], read[1].AdditionalFieldValues.Select(v => v.FieldId + "=" + v.Value));
+        Assert.Equal(["Levels:|1|False", "Code:A||False"],
+            read[1].UpdatedProperties.Select(p => $"{p.PropertyName}:{p.OldValue}|{p.NewValue}|{p.IsReadOnly}"));
+    }
+
+    /// <summary>
+    /// Builds a one-element MemberPath to the named Pump property.
+    /// </summary>
+    private static MemberPath PathTo(string property) => new([new MemberElementPath(typeof(Pump).GetProperty(property))]);
 }
